Command scripts and tests can only wait for a fixed time. Reaching the title screen means guessing a delay, such as waiting ten seconds before clicking Start. If the guess is too short, the click fails. If it is too long, every run wastes frames. There is also no way to wait for a message such as a game-over text.

The host should offer a command, and a matching method, that runs frames until a named button or an exact on-screen text appears. It should give up after a time limit and report failure through the usual false result.

Today the host has one way to let time pass. Wait rounds the seconds to whole 1/60 frames, with at least one frame, and steps the engine that many times. Every command is fire-and-forget. Click looks for an active Button with the given GameObject name and returns false if there is none. The `Run` command reader returns that false when the name is missing. A script therefore has to know in advance how long a screen takes to appear. The callers follow that pattern: they wait ten seconds and then click "Start" and "OK".

The weakness is that the game's timing decides when a button becomes active, not the script. A fixed wait is either fragile or slow. One job test even loops `host.Wait(Host.FRAME)` frame by frame until `Time.timeScale` changes, which is a hand-written version of the missing feature. I want a command of the form "until <seconds> <name>". It steps one frame at a time until the screen shows the name and returns true as soon as it does. It returns false once the limit is spent, so a script reader treats a timeout like any other failed line.

The condition has to match what the other commands already mean by a name. Click matches the GameObject name of an active Button, and ButtonAt shows that same name as the label. Look prints the non-empty texts of the active Text components. So "shows" should mean one of two things: an active button with exactly that name, or a shown text exactly equal to it. To make sure all three agree, I pull the button search out of Click into a small `FindButton` helper. I also pull the text collection out of Look into `ShownTexts`. Click then calls the helper and keeps its behaviour, including the first-match rule and the fact that inactive buttons are skipped. The comment that explains the includeInactive default moves with the search. Look's "texts:" line joins the same array it joined before, with the same " | " separator, so its output does not change.

For the time limit I reuse Wait's rounding rather than inventing a second rule. The expression `Mathf.Max(1, Mathf.RoundToInt(seconds / FRAME))` moves into a static `Frames` helper. Wait keeps the same numbers, so 0.5 s is still 30 steps and 0.001 s is still 1. The comment that explained the rounding moves onto the helper. Callers that do `host.Wait(10)` or `host.Wait(Host.FRAME)` get exactly the same number of steps as today.

`WaitFor(name, seconds)` checks the screen before each step and checks once more after the last step. A name that is already present therefore costs no frame at all, unlike Wait, which always steps, and Click, which steps after every click it makes. That seems right for a synchronisation primitive: "until 5 Start" on a screen that already shows Start should not drift the game forward. On a timeout the method runs exactly `Frames(seconds)` steps and the final check decides the result. For "until 0.5 Start" on a screen where Start never shows, that is 30 steps and false. If Start appears after the 12th step, the check before the 13th step sees it and returns true after 12 frames.

Parsing is the awkward part. Run turns every word after the command into a float, and a word that does not parse becomes NaN. The shared `numbersOk` check rejects the whole line if any word is NaN. For "until 10 Start" the numbers array is {10, NaN}, so the shared check would always refuse. The new case therefore ignores `numbersOk`. It requires `words.Length > 2`, which guarantees both a seconds word and at least one name word. It also requires `numbers[0]` not to be NaN. "until Start" and "until abc Start" fall through to the default and return false, just as a known command with the wrong arguments does now. I update the comment beside the NaN conversion so it no longer suggests that every command goes through `numbersOk`.

The name is the remaining words joined with single spaces, so "until 3 See Other Games" waits for "See Other Games". Click instead takes a substring of the trimmed line and keeps any run of inner spaces exactly. I considered the same substring trick here. Locating the end of the seconds token by character position gets fragile, because `float.TryParse` with `NumberStyles.Float` accepts surrounding whitespace inside a token. Splitting on ' ' only leaves tabs inside words, so a token's length does not cleanly mark where the name starts. Joining words is simpler, and the names it cannot reach are those with doubled spaces or with leading or trailing spaces. I accept that and mention it in the comment on the case.

I also considered an alternative design: a general "until" with an arbitrary condition such as a state name or the time scale. The command line only carries words, and state names and texts live in different places. Button names and texts are the two things Look already reports and Click already consumes. A script writer reads a name off Look and waits for it, which keeps the feature small and predictable. Waiting on state names could come later through the same `Shows` predicate.

Nothing existing changes for callers. Wait, Hold, Tap, Click, Back and Look keep their signatures, their step counts and their output. Run accepts every line it accepted before with the same result, and "until" was previously a default-case false. The constructor and the `scene` field are untouched, so the test base class and the relaunch helper in the job tests keep working. I update the header comment because the host now also waits on what the screen shows.

Tests should pin several things. `WaitFor("Start", 10)` after construction should return true, and a Click on "Start" immediately afterwards should succeed. A name that is already shown should return true without advancing a frame; a frame counter or an animal position can check that. A name that never appears should return false after exactly `Frames(seconds)` steps, so a 0.5 s limit runs 30 frames. On the command side, `Run("until 10 Start")` should return true, while `Run("until Start")` and `Run("until x Start")` should return false. A text match should also work, for example waiting for a message that Look lists among its texts.

One subtle case is that a disabled or inactive text would not count. `GetComponentsInChildren<Text>()` skips inactive objects, which matches what Look prints. Another is an empty-string name, which cannot arise from the command reader because words are split with empty entries removed. A direct call `WaitFor("", s)` only compares against non-empty texts and button names, so it would simply time out unless a button is literally named "".

@@ -1,4 +1,5 @@
 // The host's part of the engine: runs frames at 60 a second and turns the player's commands into input.
+// It can also run frames until the screen shows a given button or text, so scripts need not guess delays.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,11 +25,15 @@
 		scene.root.SetActive(true);
 	}
 
+	/// <summary>
+	/// Rounds the time to whole frames, with at least one: 0.5 s is 30 frames, and 0.001 s is
+	/// still 1.
+	/// </summary>
+	static int Frames(float seconds) { return Mathf.Max(1, Mathf.RoundToInt(seconds / FRAME)); }
+
 	public void Wait(float seconds)
 	{
-		// Rounds the time to whole frames, with at least one: 0.5 s runs 30 steps, and 0.001 s
-		// still runs 1.
-		for (int i = Mathf.Max(1, Mathf.RoundToInt(seconds / FRAME)); i > 0; i--) Engine.Step(FRAME);
+		for (int i = Frames(seconds); i > 0; i--) Engine.Step(FRAME);
 	}
 
 	public void Hold(float x, float y, float seconds)
@@ -44,13 +49,45 @@
 
 	public void Tap(float x, float y) { Hold(x, y, FRAME); }
 
-	/// <summary>Clicks the active button of that name; false when there is none.</summary>
-	public bool Click(string name)
+	/// <summary>
+	/// Steps frame by frame until an active button of that name or a shown text equal to it
+	/// appears, for at most the given seconds; false when it never did.
+	/// </summary>
+	public bool WaitFor(string name, float seconds)
+	{
+		// The screen is checked before each step, so a name that is already there costs no frame;
+		// the limit is rounded to whole frames as Wait rounds it.
+		for (int i = Frames(seconds); i > 0; i--)
+		{
+			if (Shows(name)) return true;
+			Engine.Step(FRAME);
+		}
+		return Shows(name);
+	}
+
+	bool Shows(string name)
+	{
+		return FindButton(name) != null || ShownTexts().Contains(name);
+	}
+
+	Button FindButton(string name)
 	{
 		// Searches only active objects, since GetComponentsInChildren is called without
 		// includeInactive. It matches the GameObject name, which ButtonAt also shows as the label,
 		// and the first match wins.
-		var button = scene.root.transform.GetComponentsInChildren<Button>().FirstOrDefault(b => b.name == name);
+		return scene.root.transform.GetComponentsInChildren<Button>().FirstOrDefault(b => b.name == name);
+	}
+
+	/// <summary>The non-empty texts of the active Text components, in hierarchy order.</summary>
+	string[] ShownTexts()
+	{
+		return scene.root.transform.GetComponentsInChildren<Text>().Where(t => t.text != "").Select(t => t.text).ToArray();
+	}
+
+	/// <summary>Clicks the active button of that name; false when there is none.</summary>
+	public bool Click(string name)
+	{
+		var button = FindButton(name);
 		if (button == null) return false;
 		button.onClick.Invoke();
 		Engine.Step(FRAME);
@@ -69,7 +106,7 @@
 		var player = scene.player;
 		var weapon = player.weaponController.currentWeaponBehaviour;
 		text.AppendLine("state: " + scene.stateMachine.currentState.stateName);
-		text.AppendLine("texts: " + string.Join(" | ", scene.root.transform.GetComponentsInChildren<Text>().Where(t => t.text != "").Select(t => t.text)));
+		text.AppendLine("texts: " + string.Join(" | ", ShownTexts()));
 		text.AppendLine("ammo: " + (weapon == null ? "-" : weapon.currentAmmo.ToString()) + ", ducks: " + SessionInfo.animalsKilled + ", weapon: " + (weapon == null ? "none" : weapon.weaponName));
 		text.AppendLine("time scale: " + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture) + ", player " + (player.isAlive ? "alive" : "dead"));
 		foreach (var animal in scene.root.transform.GetComponentsInChildren<AnimalBehaviour>())
@@ -88,7 +125,8 @@
 	{
 		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
-		// A word that does not parse becomes NaN, which numbersOk then rejects.
+		// A word that does not parse becomes NaN, which numbersOk then rejects; until checks only
+		// its first number, since the words after it are a name.
 		var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
 		bool numbersOk = numbers.All(n => !float.IsNaN(n));
 		switch (words[0])
@@ -99,6 +137,10 @@
 			// After Trim the line starts with "click" and a space, so Substring(6) plus Trim keeps
 			// the whole rest: "click See Other Games" gives "See Other Games".
 			case "click" when words.Length > 1: return Click(line.Trim().Substring(6).Trim());
+			// "until 10 See Other Games" waits up to 10 s for "See Other Games"; the name is the
+			// words after the seconds joined by single spaces, and a timeout returns false.
+			case "until" when words.Length > 2 && !float.IsNaN(numbers[0]):
+				return WaitFor(string.Join(" ", words.Skip(2)), numbers[0]);
 			case "back" when words.Length == 1: Back(); return true;
 			case "look" when words.Length == 1: Console.WriteLine(Look()); return true;
 			// A known command with the wrong number of arguments also lands here.
